The quest window only shows the quest as it stood when the window was opened. If progress moves on while it is open, the bar and percentage stay where they were. A quest that reaches its target still shows OK instead of the reward button, so the player has to close and reopen the window to claim. Please make the open window keep up with the quest, including a change to another quest. What it shows on opening should stay as it is, and a reward being claimed must always be that of the quest the player tapped on.

The window draws itself in one place, RefreshWindow, and the component's own trigger for it is OnEnable. That single pass reads the quest manager's current quest, asks GetProgressValue for the progress, and sets the bar, the percentage and the two buttons from it. Nothing in OnEnable arranges a second look, so from then on the window is a snapshot. Any progress that arrives while it is open, from something that ticks over by itself or from an action that finishes late, goes unseen.

A concrete case shows the cost. Say the task value is 80 and progress is 20 at opening, with fractional arithmetic. The percentage is 25, the bar is at 0.25, the text reads "25%", and since 20 is below 80 the OK button is on and the reward button off. Progress then climbs to 80 with the window still open. Under the present lines all of that stays put: "25%" and OK, on a quest that is complete. With the window following the quest, the next look finds 80 instead of 20, the bar goes to 1, the text to "100%", and the reward button takes OK's place.

The tidiest trigger would be an event from the quest manager whenever progress changes. I know of no such event, though, and adding one means reaching into another class and every place that feeds it. This window only needs to be right while somebody is looking at it, so a modest poll from the component itself is enough. Twice a second feels prompt for a progress bar and costs very little. An Update method would also work, but it would run every frame for no benefit, and the base window class may have its own Update that mine would hide. A coroutine avoids that question.

The wait should be in real time. An open window may well pause the game by setting the time scale to zero; I have not checked whether this one does, but a scaled wait would then never end and the feature would silently do nothing. WaitForSecondsRealtime is indifferent to that. The loop waits first and looks second, because OnEnable has just drawn everything and an immediate second pass would be wasted.

The lifetime needs a little care. Unity stops a coroutine when its game object is deactivated, but not when only the component is disabled, so enabling the component again could leave two loops running. I keep the Coroutine handle and stop the previous one before starting the next. Stopping it in OnDisable would be the other choice, but OnEnable here is an override, so the base probably has lifecycle code of its own, and I would rather not risk hiding an OnDisable there.

Each look does not have to redraw everything. Only the bar, the percentage and the choice of button depend on progress; the name, description and reward belong to the quest. So I move the progress part into its own method, RefreshProgress, which RefreshWindow calls at the end and the loop calls when the progress differs from what was last drawn. The arithmetic moves over unchanged, including the local var, so I make no assumption about the numeric type GetProgressValue returns and the figures on opening come out the same. The remembered value is a float, which is safe because the percentage already has to end up in fillAmount.

A change of quest needs the full redraw, otherwise new progress would be measured against an old target. To notice it I compare the quest index that the caption is built from, the one shown plus one. Comparing the QuestStruct values is the alternative, but two successive quests could hold equal data and still need a new number in the caption. The index is used in plain integer arithmetic there, so it is probably an int, and I store it as one.

Following the quest makes the claim path more delicate. The ad callback builds its RewardModel from the currentQuest field when the video ends, not when the button is tapped. Today that field is only rewritten by a refresh, but a loop that may redraw for a new quest could swap it mid-video and pay out the wrong reward. So the method takes a local copy at the tap, and the callback uses the copy's reward type and value. If the tapped quest pays 50 coins, the model holds 50 coins whatever the field says by then.

The loop should also hold still while a claim is in flight. GetReward probably moves the manager on to the next quest, and Hide may take a moment to finish, so a look in that gap could flash the next quest in a closing window. A claimPending flag makes the loop skip its turn. It is cleared when the video does not complete, just before OnNoVideo, because the window then stays up and must carry on following. After a successful claim it stays set until OnEnable clears it at the next opening.

Two smaller edges remain. Progress past the target, say 100 of 80, is still clamped to 100 percent, and the button test uses the raw progress as before. If progress can fall, the bar drops and OK comes back, which is honest. Callers should notice nothing: the scene helper that finds this window as the inactive UIMessageQuest named "Quest" still finds the same type, and RefreshWindow stays public with no parameters and draws everything at once.

A play mode test should open the window below the target, check the percentage and OK, raise progress to the target, wait a little over half a second in real time, and expect "100%" with the reward button. A second should set the time scale to zero and expect the same. A third should change the quest between the tap and the ad callback, and check that the tapped quest's reward is granted. A last one should fail the video and confirm that the bar still moves afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Evolution;
 using Evolution.Models;
 using UnityEngine;
@@ -30,11 +31,46 @@
     public GameObject okButton;
     public GameObject rewardButton;
 
+    // Seconds between two looks at the quest while the window is open.
+    private const float FollowInterval = 0.5f;
+
     private QuestStruct currentQuest;
+    private int shownQuestIndex;
+    private float shownProgress;
+    private bool claimPending;
+    private Coroutine followRoutine;
 
     protected override void OnEnable() {
         base.OnEnable();
+        claimPending = false;
         RefreshWindow();
+
+        if (followRoutine != null) {
+            StopCoroutine(followRoutine);
+        }
+        followRoutine = StartCoroutine(FollowQuest());
+    }
+
+    /// <summary>
+    /// Keeps the open window in step with the quest. Waits in real time, so a paused game does not
+    /// stop it.
+    /// </summary>
+    private IEnumerator FollowQuest() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(FollowInterval);
+
+            // The quest on show stays put while its reward is being claimed.
+            if (claimPending) {
+                continue;
+            }
+
+            if (PersistentData.Instance.questData.currentQuest != shownQuestIndex) {
+                RefreshWindow();
+            }
+            else if (GameController.instance.questManager.GetProgressValue() != shownProgress) {
+                RefreshProgress();
+            }
+        }
     }
 
     /// <summary>
@@ -43,14 +79,19 @@
     public void OnGetRewardPressed() {
         AnalyticsManager.instance.LogEvent("quest_reward_claim_button_tap");
         
+        // The reward is that of the quest on show at the tap, even if the window moves on meanwhile.
+        QuestStruct claimedQuest = currentQuest;
+        claimPending = true;
+
         // Rewards are granted only after the ad completes.
         AdManager.instance.ShowRewardedVideo(AdExtra.QUESTS, state => {
             if (state == AdState.Done) {
                 AnalyticsManager.instance.LogEvent("quest_reward_claim_button_rewarded");
-                GameController.instance.questManager.GetReward(new RewardModel { type = currentQuest.rewardType, value = currentQuest.reward });
+                GameController.instance.questManager.GetReward(new RewardModel { type = claimedQuest.rewardType, value = claimedQuest.reward });
                 Hide();
             }
             else {
+                claimPending = false;
                 GameController.instance.OnNoVideo(null);
             }
         });
@@ -72,11 +113,28 @@
         QuestManager quests = GameController.instance.questManager;
         currentQuest = quests.currentQuest;
 
-        captionText.text = Localizator.GetLoc("Quest") + " " + (PersistentData.Instance.questData.currentQuest + 1);
+        shownQuestIndex = PersistentData.Instance.questData.currentQuest;
+        captionText.text = Localizator.GetLoc("Quest") + " " + (shownQuestIndex + 1);
         nameText.text = currentQuest.name;
         creatureImage.gameObject.SetActive(false);
 
-        var currentProgress = quests.GetProgressValue();
+        infoText.text = currentQuest.description.Replace("\\n", "\n");
+
+        rewardText.text = currentQuest.reward.ToString();
+        coinsImage.SetActive(currentQuest.rewardType == RewardType.coins);
+        gemsImage.SetActive(currentQuest.rewardType == RewardType.gems);
+        goldDNAImage.SetActive(currentQuest.rewardType == RewardType.goldDna);
+
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// What moves while the quest is played: the bar, its percentage, and which button shows.
+    /// </summary>
+    private void RefreshProgress() {
+        var currentProgress = GameController.instance.questManager.GetProgressValue();
+        shownProgress = currentProgress;
+
         // Clamped to 100 so overshooting progress still shows a full bar.
         var currentProgressInPercent = currentProgress / currentQuest.taskValue * 100;
         if (currentProgressInPercent > 100) {
@@ -86,13 +144,6 @@
         progressImage.fillAmount = currentProgressInPercent / 100f;
         progressText.text = Mathf.FloorToInt(currentProgressInPercent) + "%";
 
-        infoText.text = currentQuest.description.Replace("\\n", "\n");
-
-        rewardText.text = currentQuest.reward.ToString();
-        coinsImage.SetActive(currentQuest.rewardType == RewardType.coins);
-        gemsImage.SetActive(currentQuest.rewardType == RewardType.gems);
-        goldDNAImage.SetActive(currentQuest.rewardType == RewardType.goldDna);
-
         // The reward button appears once progress reaches the target, and OK shows in its place
         // otherwise.
         rewardButton.SetActive(currentProgress >= currentQuest.taskValue);
